The test host's waiting helpers do not fail cleanly when the thing they wait for never happens. If the window cannot be built on its UI thread, the host waits forever or the exception ends the whole run. If a scan never signals that it has finished, Connect quietly returns whatever device the controller happens to hold. If the program never ends, the test fails but the process keeps running in the test's folder. Each of these should fail the test with a clear message, and nothing should be left running afterwards.

Besides `RunToFinish`, the host runs three kinds of waits: for the window to be built on its own STA thread, for a scan to signal `ScanAndConnectFinishMutex`, and for a separately started DeviceUpdater.exe to exit. Each wait handles the good path correctly. Each handles failure badly, and in a test failure is exactly the case that needs a clear answer.

In the `Window` getter, the UI thread builds `new Main { VisibleEx = false }` and only then calls `created.Set()`. If the constructor throws, the exception leaves a background thread that nobody joins, and `created` is never set. The calling test then blocks in `created.WaitOne()` with no timeout. That lasts forever, unless the runtime first treats the unhandled thread exception as fatal and ends the whole test process. Neither outcome names the cause. I want the thread to catch the exception, always signal `created` from a `finally`, and skip `Application.Run` when there is no window. The caller then rethrows the exception, wrapped as the inner exception of an `InvalidOperationException` so the original stack survives. A local captured by the lambda is enough to carry it. Reading it after `WaitOne` is safe because setting and waiting on the event order the memory. I prefer this to a timeout on `WaitOne`, because a timeout would only turn the hang into a vague message and would still lose the real exception.

In `Connect`, `Monitor.Wait(..., 120000)` returns false when no pulse comes within two minutes, and the code ignores that result. The test then goes on with `controller.Device` as it stands, which is probably null or the device from an earlier state. Take a test that does `TestHost.Connect().SupportsFirmware` against a scan that never finishes. Today it waits 120000 ms and then fails with a NullReferenceException somewhere in its own body. With the change it fails with "the scan did not finish". I keep the result in a local and assert outside the `lock`, so a failed assertion never fires while the host holds the mutex the scanning thread needs. The returned device on success is exactly what it is today.

In `RunProgram`, `Assert.True(program.WaitForExit(240000), ...)` throws when the program hangs. The `using` block then disposes the `Process` object, but disposing does not stop the process. A hung mono instance keeps running with `StateDir` as its working directory and may hold files there while later tests start. On timeout I want to kill it, wait for it to go, and only then fail with the same message, "the program did not end". `Kill` throws `InvalidOperationException` if the process exits between the timed wait and the kill. I catch that case, because the process is gone either way and the test should still fail on the timeout.

There is a second, smaller gap on the good path. The output is read asynchronously through `BeginOutputReadLine`. A `WaitForExit` call with a timeout can return before the last `OutputDataReceived` callbacks have run, while the parameterless `WaitForExit()` waits for the redirected stream to drain. Calling it once after the timed wait succeeds costs nothing, because the process has already exited. It makes sure no reader is still working on the stream when the `Process` is disposed. The exit code returned is unchanged, so the casts to `DumpReturnCodes` and `DupReturnCodes` in the dump and package tests get the same values.

Two doc comments become incomplete, and I mend both. `Connect` now fails the test when the scan does not finish within two minutes. `RunProgram` now stops a program that does not end and fails the test.

Edge cases. If `Main` throws, `_window` keeps its earlier value, null or disposed, so the next access to `Window` tries to build it again instead of handing back a dead form. That matches today's retry rule. A window that builds fine goes through exactly the same steps as before, apart from the `try`. Nothing here changes the timeouts, the quoting of arguments, the environment variables that `Attach` sets, or the `RunToFinish` helper.

To pin this down, a test should point `STUB_DEVICES` at a stand-in that never answers a scan and expect `Connect` to fail with the scan message, not a null dereference. A program that is made to hang should leave no mono process behind once its test has failed.

@@ -33,16 +33,32 @@
             {
                 if (_window == null || _window.IsDisposed)
                 {
+                    Exception failure = null;
                     var created = new ManualResetEvent(false);
                     var ui = new Thread(() =>
                     {
-                        _window = new Main { VisibleEx = false };
-                        created.Set();
+                        try
+                        {
+                            _window = new Main { VisibleEx = false };
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            return;
+                        }
+                        finally
+                        {
+                            created.Set();
+                        }
                         Application.Run(_window);
                     }) { IsBackground = true };
                     ui.SetApartmentState(ApartmentState.STA);
                     ui.Start();
                     created.WaitOne();
+                    if (failure != null)
+                    {
+                        throw new InvalidOperationException("the window could not be created", failure);
+                    }
                 }
                 return _window;
             }
@@ -102,21 +118,27 @@
             return path;
         }
 
-        /// <summary>Scans as a Connection click does and waits for the result.</summary>
+        /// <summary>
+        /// Scans as a Connection click does and waits for the result; fails the test if the scan
+        /// does not finish within two minutes.
+        /// </summary>
         public static CalrefenDevice Connect(params CalrefenDeviceTypes[] excluded)
         {
             MainController controller = Controller;
+            bool finished;
             lock (DeviceUpdater.Utils.Sync.ScanAndConnectFinishMutex)
             {
                 controller.ScanAndConnect(excluded);
-                Monitor.Wait(DeviceUpdater.Utils.Sync.ScanAndConnectFinishMutex, 120000);
+                finished = Monitor.Wait(DeviceUpdater.Utils.Sync.ScanAndConnectFinishMutex, 120000);
             }
+            Assert.True(finished, "the scan did not finish");
             return controller.Device;
         }
 
         /// <summary>
         /// Starts DeviceUpdater.exe with the arguments as a user does, with the stand-ins set up here,
-        /// and returns its exit code once it has ended by itself.
+        /// and returns its exit code once it has ended by itself. A program that does not end is
+        /// stopped and fails the test.
         /// </summary>
         public static int RunProgram(params string[] args)
         {
@@ -131,7 +153,20 @@
             {
                 program.OutputDataReceived += (s, e) => { };
                 program.BeginOutputReadLine();
-                Assert.True(program.WaitForExit(240000), "the program did not end");
+                if (!program.WaitForExit(240000))
+                {
+                    try
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the wait and the kill
+                    }
+                    Assert.True(false, "the program did not end");
+                }
+                program.WaitForExit();
                 return program.ExitCode;
             }
         }
